The extended ELCD status lets callers set Dials, EncoderType, MeterSizeAndType, UnitOfMeasure and ReverseFlowTotal to any value their types allow. Each of them is written back into a narrow bit field, though: 3 bits, 6 bits or 24 bits. A value that does not fit is silently cut down, and the meter receives a different setting than the one requested. For example, 11 dials, or a reverse flow total above 16,777,215, is stored as something else.

Out-of-range values should be rejected with a clear error at the moment they are assigned, instead of being corrupted later when the record is encoded. Every value that decoding can produce must still be accepted.

The class decodes a fixed record. MeterSizeAndType comes from 6 bits of byte 2. UnitOfMeasure comes from 3 bits of byte 3. Dials and EncoderType each come from 3 bits of byte 4, and Dials is stored as the count minus 3. ReverseFlowTotal is a 24-bit little-endian value in bytes 5 to 7. Format writes each of these back at the same place with SetData and WriteLittleEndianUInt24. All five are plain auto-properties with public setters, and the endpoint updater builds one of these objects to change a meter's settings. Nothing stops a caller from assigning a value wider than its field.

Under the present lines, setting Dials to 11 makes Format compute (byte)(11 - 3), which is 8. A 3-bit field cannot hold 8, so what lands in byte 4 is probably the low three bits, 0, which decodes as 3 dials. Setting Dials to 2 gives (byte)(2 - 3), which is 255. Its low three bits are 7, which decodes as 10 dials. ReverseFlowTotal is a uint, so 16,777,216 is a legal assignment, but only 24 bits are written, and the stored total probably becomes 0. The enum casts have the same problem: a UnitOfMeasure value of 9 cast to byte does not fit in 3 bits. In every case the failure is silent. It appears later as a wrong setting on the meter.

I want each setter to enforce the range its field can encode, and to throw ArgumentOutOfRangeException, naming the property and the bounds, when a value falls outside it. The ranges follow directly from the constructor and Format. Dials runs from 3 to 10, because 3 plus the largest 3-bit value, 7, is 10. EncoderType and UnitOfMeasure run from 0 to 7. MeterSizeAndType runs from 0 to 63. ReverseFlowTotal runs from 0 to 16,777,215.

I could instead clamp or mask inside Format, or validate everything in Format and throw there. Clamping still sends a value the caller did not ask for. Throwing from Format reports the problem far from the assignment that caused it, probably deep inside whatever serialises the status. Checking in the setter puts the error on the line that sets the bad value. It also keeps Format a plain mirror of the constructor, which is how its own comment describes it.

To do this, the five auto-properties become properties with private backing fields. One small static helper compares a long value against a minimum and a maximum and builds the exception message with string.Format. It uses ArgumentOutOfRangeException and string.Format from System, which the file already imports, so no new import is needed. The enum setters convert the value to long before checking it. Casting to byte first, as Format does, would let an enum value such as 300 wrap to 44 and pass a check against 63. The comment above the writes in Format gains a sentence saying the setters guarantee that no write there truncates. FlowRate and the flags need no checks. A sbyte always fills byte 8 exactly, and a bool always fits one bit.

The constructor assigns through these same setters, so it must never trip them. ReadData with a bit length of 3 or 6 probably returns only those bits. That gives 0 to 7 or 0 to 63, and Dials becomes 3 to 10 after adding 3. ReadLittleEndianUInt24 cannot exceed 16,777,215. So every record that decodes today still decodes, and both registry creators, the tests that obtain an extended status from a meter, and the updater's construction from raw bytes behave exactly as before. If the base constructor happened to call the virtual Format before this constructor's body runs, it would see default backing fields, just as it sees default auto-property values now. Nothing changes there either.

The only difference a caller can notice is that assigning an out-of-range value now throws where it used to be accepted. That is the point of the change. With the new lines, setting Dials to 11 raises ArgumentOutOfRangeException for Dials with bounds 3 and 10, and leaves the previous value in place. Setting Dials to 10 is accepted, and Format writes 7. Setting ReverseFlowTotal to 16,777,215 is accepted, and setting it to 16,777,216 throws.

Tests should pin both sides of every bound. For Dials, 2 and 11 should throw while 3 and 10 should succeed. For the enums, the first value past 7 or 63 should throw. For the total, 0xFFFFFF should be accepted and 0x1000000 rejected. A round trip should also be tested: decode a record, set each property to its largest legal value, format, and decode again. The values read back must equal those written, which shows that the accepted range and the encoded range are the same.

I am deliberately leaving EstimatedRollover and the constructor's length expectation alone. Both concern other behaviour, and this change is only about keeping every writable field inside what its bits can carry.

@@ -11,6 +11,20 @@
 {
     public class ELCDExtendedStatus : ELCDStatus
     {
+        private byte dials;
+        private EncoderType encoderType;
+        private MeterSizeAndType meterSizeAndType;
+        private uint reverseFlowTotal;
+        private UnitOfMeasure unitOfMeasure;
+
+        private static void CheckRange(string propertyName, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be between {1} and {2} to fit its encoded field.", propertyName, minimum, maximum));
+            }
+        }
 
         public ELCDExtendedStatus(EndpointType endpointType, byte[] rawData)
             : base(endpointType, rawData)
@@ -40,7 +54,8 @@
         {
             base.Format();
             // Each write below mirrors the matching read in the constructor, so a decode followed
-            // by Format gives back the same bits for these fields.
+            // by Format gives back the same bits for these fields. The property setters reject
+            // values too wide for their fields, so no write here truncates.
             RawData.SetData(2, 0, 6, (byte)MeterSizeAndType);
             RawData.SetData(3, 0, 3, (byte)UnitOfMeasure);
             // The 3 is subtracted again to undo the offset added when decoding.
@@ -60,9 +75,25 @@
 
         }
 
-        public byte Dials { get; set; }
+        public byte Dials
+        {
+            get { return dials; }
+            set
+            {
+                CheckRange(nameof(Dials), value, 3, 10);
+                dials = value;
+            }
+        }
 
-        public EncoderType EncoderType { get; set; }
+        public EncoderType EncoderType
+        {
+            get { return encoderType; }
+            set
+            {
+                CheckRange(nameof(EncoderType), (long)value, 0, 7);
+                encoderType = value;
+            }
+        }
 
         public override uint EstimatedRollover
         {
@@ -76,10 +107,34 @@
 
         public sbyte FlowRate { get; set; }
 
-        public MeterSizeAndType MeterSizeAndType { get; set; }
+        public MeterSizeAndType MeterSizeAndType
+        {
+            get { return meterSizeAndType; }
+            set
+            {
+                CheckRange(nameof(MeterSizeAndType), (long)value, 0, 63);
+                meterSizeAndType = value;
+            }
+        }
 
-        public uint ReverseFlowTotal { get; set; }
+        public uint ReverseFlowTotal
+        {
+            get { return reverseFlowTotal; }
+            set
+            {
+                CheckRange(nameof(ReverseFlowTotal), value, 0, 0xFFFFFF);
+                reverseFlowTotal = value;
+            }
+        }
 
-        public UnitOfMeasure UnitOfMeasure { get; set; }
+        public UnitOfMeasure UnitOfMeasure
+        {
+            get { return unitOfMeasure; }
+            set
+            {
+                CheckRange(nameof(UnitOfMeasure), (long)value, 0, 7);
+                unitOfMeasure = value;
+            }
+        }
     }
 }
